When the item factory meets a node it does not handle or a name it does not know, it always returns a DefaultItem. That happens even if the calling code knows how many components the data has, and the factory already knows which mapper suits 1, 3 or 4 components. Callers should be able to supply the component count optionally when creating from a context, a node or a name, and have it decide the mapper in those fallback cases. Recognised names and NodeGroup nodes must keep priority, unsupported counts must still give a DefaultItem, and existing calls must behave as today.

CreateFromNode has three outcomes. An ErrorMessage is resolved through CreateByName, a NodeGroup goes to the brgg overload, and everything else, including null, ends at a DefaultItem. CreateByName has the same kind of ending: when none of its four table names matches, it returns a DefaultItem as well. Neither ending takes anything into account beyond elementCount and group, so a caller that knows more about the data has no way to say so.

The missing knowledge is the component count, and the class already knows what to do with one. CreateFromComponentCount maps 1, 3 and 4 to ScalarVector4Converter, Vector4Mapper and CmykToRgbConverter, and it returns null for any other count. It is private, however, and the two fallback returns do not consult it. The need is therefore to connect an existing rule to the places where the factory gives up, not to invent a new rule.

I will add an optional trailing parameter, components, to CreateFromContext, CreateFromNode and CreateByName, with null as its default. Its type is IntegerObject because CreateFromComponentCount already takes that type and already copes with a null object or a null dtsm(). A plain int would force each caller to unwrap the value, and it would also need a second convention for an unknown count. The parameter has to be on all three methods, because CreateFromContext delegates to CreateFromNode, which in turn delegates to CreateByName for an ErrorMessage.

One alternative is to make CreateFromComponentCount internal and let callers try it themselves. That does not work well, because a caller that receives a DefaultItem cannot tell directly whether the factory recognised the input. It would have to test the type of the result and then build a second mapper. Another alternative is to make CreateFromComponentCount return a DefaultItem itself instead of null. Its comment states the null result on purpose, and other code in the class probably relies on it, so I leave that contract alone.

Instead, both fallback returns go through one small private method, CreateFallback. It asks CreateFromComponentCount first and builds a DefaultItem when the answer is null. Keeping this in one place means that an unknown name and an unhandled node cannot drift apart in how they treat the count. It also gives the null result a clear reader, which I note in the comment inside CreateFromComponentCount.

Priority matters here. The count is only a hint, while a matched name is an explicit statement, so the hint must never override the name. CreateByName therefore looks at components only after all four comparisons have failed. For example, a name that selects PositionElement still gives a PositionElement when the supplied count is 1, although that count alone would select ScalarVector4Converter. The NodeGroup branch also stays as it is: brgg receives the same four arguments as before and decides alone. I state this in the comment on CreateFromNode, so that nobody expects the count to influence that branch.

Take a call to CreateByName with a name that matches nothing, a null group, an elementCount of 8 and a known component count of 3. Today the count cannot be passed at all, and the result is a DefaultItem built from 8 and the null group. With the new parameter, the fallback reaches CreateFromComponentCount, the count 3 selects Vector4Mapper, and the mapper is built from the same 8 and null group. If the count is 2 instead, CreateFromComponentCount returns null and the result is a DefaultItem, exactly as it is without a count.

A null node behaves in the same way through CreateFromNode. It is neither an ErrorMessage nor a NodeGroup, so today it always yields a DefaultItem. With a components value of 4 it will yield a CmykToRgbConverter, and with components left out it will still yield a DefaultItem. CreateFromContext follows the same rule for whatever node brgg returns from the collection.

Existing calls keep compiling, because the new parameter comes last and has a default. LeadingTokenDistanceRule calls CreateByName with a name, a null group and 8, and that call binds to the same method with components as null. It therefore gets the same mapper as today for every name. The one source-level risk is code that converts one of these methods to a delegate, since optional parameters do not apply there. I consider that unlikely, but it is worth a quick search.

Tests should pin down the fallback for an unmatched name with counts 1, 3 and 4, with the unsupported count 2, and with no count. The same set should run through CreateFromNode with a null node, and one case should pass an ErrorMessage with an unmatched name to prove that the count is forwarded to CreateByName. A further test should combine a recognised name with a conflicting count and check that the name wins. Finally, a NodeGroup node should give the same kind of mapper with and without a count.

@@ -8,18 +8,29 @@
     /// Turns the collection into a node with brgg and then dispatches it exactly as CreateFromNode
     /// does.
     /// </summary>
-    internal static ArrayMapper CreateFromContext(Collection2 collection, NodeGroup group, int elementCount, DocumentContext5 context)
+    /// <param name="components">
+    /// Optional component count, handed on to CreateFromNode.
+    /// </param>
+    internal static ArrayMapper CreateFromContext(Collection2 collection, NodeGroup group, int elementCount, DocumentContext5 context, IntegerObject components = null)
     {
-        return CreateFromNode(brgg(collection, context), group, elementCount, context);
+        return CreateFromNode(brgg(collection, context), group, elementCount, context, components);
     }
 
-    internal static ArrayMapper CreateFromNode(ByteItem node, NodeGroup group, int elementCount, DocumentContext5 context)
+    /// <summary>
+    /// Picks the mapper for a node that has already been read.
+    /// </summary>
+    /// <param name="components">
+    /// Optional component count. It is consulted only where the result would otherwise be the
+    /// DefaultItem fallback, so it never overrides a recognised name or a NodeGroup.
+    /// </param>
+    internal static ArrayMapper CreateFromNode(ByteItem node, NodeGroup group, int elementCount, DocumentContext5 context, IntegerObject components = null)
     {
         // Dispatch order: an ErrorMessage is resolved by its enam() string, a NodeGroup goes to
-        // the brgg overload, and anything else, null included, gets a DefaultItem.
+        // the brgg overload, which does not see components, and anything else, null included, gets
+        // the mapper that components selects or else a DefaultItem.
         if (node is ErrorMessage message)
         {
-            return CreateByName(message.enam(), group, elementCount);
+            return CreateByName(message.enam(), group, elementCount, components);
         }
 
         if (node is NodeGroup nodeGroup)
@@ -27,15 +38,18 @@
             return brgg(nodeGroup, group, elementCount, context);
         }
 
-        return new DefaultItem(elementCount, group);
+        return CreateFallback(components, elementCount, group);
     }
 
     /// <summary>
     /// Compares against four table names in turn; the first match picks the mapper and an unmatched
-    /// name falls back to DefaultItem. PositionElement is the only result built without
-    /// elementCount.
+    /// name falls back to the mapper that components selects, or to DefaultItem if it selects none.
+    /// PositionElement is the only result built without elementCount.
     /// </summary>
-    internal static ArrayMapper CreateByName(string name, NodeGroup group, int elementCount)
+    /// <param name="components">
+    /// Optional component count, consulted only after all four names have failed to match.
+    /// </param>
+    internal static ArrayMapper CreateByName(string name, NodeGroup group, int elementCount, IntegerObject components = null)
     {
         if (name == StringTable.cgza(1246907359))
         {
@@ -57,7 +71,7 @@
             return new PositionElement(group);
         }
 
-        return new DefaultItem(elementCount, group);
+        return CreateFallback(components, elementCount, group);
     }
 
     internal static bool HasKeyEntry(Collection2 collection)
@@ -69,7 +83,8 @@
     {
         // A null components or a null dtsm() leaves count empty. Counts 1, 3 and 4 select
         // ScalarVector4Converter, Vector4Mapper and CmykToRgbConverter; any other count returns
-        // null rather than a DefaultItem.
+        // null rather than a DefaultItem. CreateFallback relies on that null to see that the count
+        // has not settled the mapper.
         long? count = components?.dtsm();
         if (count.HasValue)
         {
@@ -86,4 +101,19 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Last resort for an unhandled node or an unmatched name: the mapper for the component count
+    /// if there is one, otherwise a DefaultItem. Never returns null.
+    /// </summary>
+    private static ArrayMapper CreateFallback(IntegerObject components, int elementCount, NodeGroup group)
+    {
+        ArrayMapper mapper = CreateFromComponentCount(components, elementCount, group);
+        if (mapper != null)
+        {
+            return mapper;
+        }
+
+        return new DefaultItem(elementCount, group);
+    }
 }
